Reading past the end of the tokens, as happens with a truncated bounds file, currently fails with a bare IndexOutOfRangeException that says nothing about the data. It should be reported as InvalidDataFormatException, like other malformed input, with a message saying that the data ended and what was expected. A failed read should leave the position unchanged, so an optional tag missing at the very end counts as absent.

Both ReadTokenName and VerifyNextTokenName index tokens_ with currentTokenIndex_ without first checking that a token is left. When the input stops early, the array access itself fails, so the caller gets an IndexOutOfRangeException about an array it knows nothing of. The comment in VerifyNextTokenName says that callers treat a tag as optional by catching InvalidDataFormatException. That arrangement breaks in exactly one position: when the optional tag would have been the last thing in the data and is missing, the exception that arrives is not the one they catch.

Take a collection of five tokens, all consumed, so the index is 5. Today, asking VerifyNextTokenName for "centroid:" throws IndexOutOfRangeException on the tokens_ read. With the check in front, it throws InvalidDataFormatException with the text "Reached the end of the data after 5 tokens when expecting 'centroid:'". ReadTokenName in the same state has an extra flaw: the post-increment runs before the array access fails, so the index ends up at 6 even though nothing was read. Checking first leaves it at 5, and the message says that another token was expected.

I put the check in these two methods because they are where the unguarded reads happen. Catching IndexOutOfRangeException in each parser would spread the same handling around and could also swallow unrelated indexing mistakes, such as a value with too few components. Returning an empty string, as PeekTokenName does, is right for a peek but wrong here: the capsule and cylinder parsers store the result of ReadTokenName straight into their materials array, so a truncated file would turn into blank material names without any error. Reusing InvalidDataFormatException fits, since the BVH parser already throws it for bad data of its own.

The comparison has to be greater than or equal, not equality, because SkipToken advances with no bounds check and can leave the index beyond the array length. For the same reason the message reports tokens_.Length and not the index, which could overstate how many tokens there were. An empty collection is covered too: the first read fails with a count of 0. Reads that still have a token available go on to the same array access as before. The comment in ReadTokenName that promises an IndexOutOfRangeException becomes false and has to be rewritten.

The visible difference is the exception type, so it still has to be checked that no caller catches IndexOutOfRangeException to detect the end of the data; I think that is unlikely. A test should pin down both methods on an exhausted collection, on an empty one, and after a SkipToken past the end, expecting InvalidDataFormatException each time. It should also repeat a failed ReadTokenName and compare the token counts in the messages, and confirm that the last real token is still readable.

@@ -54,10 +54,17 @@
         /// <summary>
         /// Reads the next token as if it was a token name
         /// </summary>
+        /// <returns>The name of the token that was read</returns>
+        /// <exception cref="InvalidDataFormatException">There are no tokens left to read</exception>
         internal String ReadTokenName()
         {
-            // Unlike PeekTokenName, this method has no bounds check and throws
-            // IndexOutOfRangeException when it reads past the end.
+            // Unlike PeekTokenName, running out of tokens is an error here: the caller needs a
+            // token, so its absence means the data is truncated. The position stays unchanged.
+            if (this.currentTokenIndex_ >= this.tokens_.Length)
+            {
+                throw new InvalidDataFormatException(String.Format("Reached the end of the data after {0} tokens when expecting another token", this.tokens_.Length));
+            }
+
             return this.tokens_[this.currentTokenIndex_++].Key;
         }
 
@@ -167,11 +174,21 @@
         /// <summary>
         /// Verifies that the next token has a specific name
         /// </summary>
+        /// <returns>The value of the token that was verified</returns>
+        /// <exception cref="InvalidDataFormatException">
+        /// The next token has another name, or there are no tokens left to read
+        /// </exception>
         private String VerifyNextTokenName(String tokenName)
         {
             // The cursor moves only after a match, so a failed check leaves the position
             // unchanged. Callers depend on this when they treat a tag as optional by catching
-            // InvalidDataFormatException.
+            // InvalidDataFormatException. The end of the data counts as a failed check as well,
+            // so an optional tag may also be missing there.
+            if (this.currentTokenIndex_ >= this.tokens_.Length)
+            {
+                throw new InvalidDataFormatException(String.Format("Reached the end of the data after {0} tokens when expecting '{1}'", this.tokens_.Length, tokenName));
+            }
+
             KeyValuePair<String, String> currentToken = this.tokens_[this.currentTokenIndex_];
             if (currentToken.Key != tokenName)
             {
